A `wait` line with no number, such as a bare "wait", throws out of `Run` and ends the player, although one second is meant to be the default. Junk or non-finite arguments misbehave too: "wait Infinity" never returns. Such lines should be handled without crashing or hanging.

Today the `wait` case hands `rest` straight to `float.Parse` with the invariant culture and takes `Math.Max` with the default of 1. A bare "wait" is trimmed and split, so `rest` is "", and `float.Parse("")` throws a FormatException. The same happens with "wait abc". The exception escapes `Run`, and in the interactive player that probably ends the read loop. That contradicts the doc comment, which says time runs for 1 second by default.

Parsing also accepts "NaN" and "Infinity" under the invariant culture. `Math.Max(1f, NaN)` is NaN, so `Frames` runs no steps because `t < NaN` is false, yet a report still follows. With Infinity the loop in `Frames` only ends if quit is requested, so "wait Infinity" hangs.

I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is exactly what `float.Parse(string, IFormatProvider)` accepts, so every number that works today still parses the same way. The parse only happens when `rest` is non-empty. A bare "wait" therefore keeps `seconds` at 1 and runs 60 frames plus a report, like any other default command. For an argument that fails to parse or is NaN or infinite, I print the same "unknown line: " text the default case uses and return before any frames run. That matches how the file already treats lines it cannot act on, and avoids inventing a new message format. I considered clamping Infinity to some maximum, but any cap would be arbitrary, and rejecting the line is clearer.

The other commands keep their behaviour, including `press` with an unknown key, which the comment documents as throwing. Examples under the present lines: "wait" throws a FormatException, "wait 3" runs 180 frames, and "wait Infinity" never returns. Under the new lines: "wait" runs 60 frames and reports, "wait 3" still runs 180 frames, and "wait Infinity" and "wait abc" each print "unknown line: wait Infinity" or "unknown line: wait abc" and run nothing. Tests should cover the bare wait, a non-numeric argument and Infinity. I also update the `Run` doc comment to describe the bare and rejected cases.

@@ -74,7 +74,8 @@
         /// The first word is the command, matched case-insensitively, and the rest is its argument.
         /// Each input command sets one frame of input, then time runs for seconds, which is 1 by
         /// default. For example, "wait 3" runs 3 seconds, but "wait 0.5" still runs 1 second
-        /// because of Math.Max.
+        /// because of Math.Max. A bare "wait" also runs 1 second, and a wait whose argument is not
+        /// a finite number is printed as an unknown line and runs no frames.
         /// </summary>
         public void Run(string line)
         {
@@ -114,7 +115,20 @@
                     Input.SetFrame("", new KeyCode[0], mouse.Length > 2 && mouse[2] == "down");
                     break;
                 case "wait":
-                    seconds = Math.Max(seconds, float.Parse(rest, CultureInfo.InvariantCulture));
+                    // A bare "wait" keeps the default second. An argument that is not a finite
+                    // number is reported like an unknown line, since NaN would run no frames and
+                    // Infinity would never return.
+                    if (rest.Length > 0)
+                    {
+                        float wanted;
+                        if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out wanted)
+                            || float.IsNaN(wanted) || float.IsInfinity(wanted))
+                        {
+                            Print("unknown line: " + line);
+                            return;
+                        }
+                        seconds = Math.Max(seconds, wanted);
+                    }
                     break;
                 case "quit":
                     // Quit returns before running any frames or a report.
